Every call to Borrar, Salvar or ObtenerProximoCodigo works on its own connection, so related operations cannot succeed or fail together. When a record and its lines are written one call at a time and a later call fails, the earlier ones stay in the database half done.

Callers should be able to run a group of these operations as one transaction: everything is kept if all succeed, nothing if any fails. Failures of the transaction itself should arrive as typed data faults. Existing calls must keep working unchanged, each on its own connection.

Borrar, Salvar and ObtenerProximoCodigo all begin their database work the same way. Each asks SqldatabaseSingleton.GetConexion for a connection from the token, wraps it in a using block, builds a SqlCommand on it and lets both go at the end. Nothing in the signatures lets a caller supply a connection or a transaction, so each call is its own unit of work and is settled on the server by the time it returns.

That is fine for a single row and wrong for a group. The class that handles tables with lines calls Borrar for a line and Salvar for a line through PersistenteD, one call at a time. As things stand, such a sequence has no common transaction that these methods could join, because the command never gets its Transaction property set here and the connection is always a fresh request to GetConexion.

Take a header and three lines, saved with four calls to Salvar, where the last one hits a SQL error. Under the present lines the header goes through one connection, the first two lines through two more, and the fourth call throws. The result is one header and two lines left in the database, and the caller only holds a fault. With the four calls sharing a transaction, the same error leaves zero of the four rows, and the caller receives the same kind of fault from the same call.

The smallest mechanism that gives this is an overload of each operation that also takes a SqlTransaction. The current signatures stay and pass null. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and assemblies already built against this one would fail to find the method until rebuilt.

Inside the overload I want to keep the nesting as it is. A using statement accepts a null resource, so cnnPropia is the connection from GetConexion when trnSql is null, and null otherwise. The command is then built on cnnPropia ?? trnSql.Connection. The point that matters is ownership: a connection that belongs to the caller's transaction is never disposed by an operation that only borrows it, while one opened here still is.

The command also has to carry the transaction. SqlClient refuses to run a command without a Transaction on a connection that has a pending local one, so sharing only the connection would fail at the first execution. Setting cmdSql.Transaction to trnSql covers both cases, since assigning null is what a new command has anyway.

An alternative would be System.Transactions with an ambient scope, leaving these methods untouched. I decide against it. Every operation would still request its own connection, so a scope over several of them could be promoted to a distributed transaction, and it would depend on the connection string allowing enlistment. It also brings in an assembly that this file does not use. Another option is a method that saves a list of entities, but the header and its lines probably belong to different closed versions of this generic class, and a SqlTransaction passes between those without trouble.

Overloads alone would leave each caller to get the connection, begin, commit and roll back, and to translate errors by hand. So I add EjecutarEnTransaccion, which takes the token and an Action<SqlTransaction>. It gets the connection, begins the transaction, runs the action and commits only after the action returns. Any exception skips the commit, and disposing a pending SqlTransaction rolls it back. I rely on Dispose instead of an explicit Rollback because Rollback throws when the server has already ended the transaction, and that second exception would hide the first.

BeginTransaction needs an open connection. The existing methods never call Open around their commands, so GetConexion probably returns the connection open, but the helper checks State and opens it only if needed. The related thing to verify is ArmarSqlCommandFromObject: it now receives a connection that is already open and in use by a transaction. It probably just attaches it, but if it opens connections unconditionally even the first operation would fail, so that has to be checked.

Errors from the transaction itself need the same treatment as the rest of the class, because they cross the same service boundary. A SqlException with number -2 becomes ExcepcionDataConexion and any other number ExcepcionData. An InvalidOperationException, which is what Commit raises if the transaction has already been completed, becomes ExcepcionDataOperacionInvalida. A fault thrown by one of the grouped operations is neither of these types, so it leaves the helper with its category and text intact.

ObtenerProximoCodigo needs the overload as much as the other two. If a caller saves something and then asks for the next code inside the group, a separate connection would either miss the uncommitted row or wait on its locks, possibly until the timeout. On the shared transaction the read sees the group's own writes. Its reader sits in a using block, so the connection is free again for the next command when the method returns.

There are limits that callers should know. Salvar sets fields such as Co_Sucu_Mo on entidad before the command runs, and may fill objDataBaseBO; a later rollback undoes the rows but not those objects in memory. Passing a transaction that is already finished is a caller mistake: its Connection is null, so the operation fails instead of quietly writing outside the group. Stored procedures that issue their own ROLLBACK would end the caller's transaction too, and whether any do still has to be checked.

For existing callers nothing should move. A call such as Salvar(renglon, objDraraRaTokenBO, ref dataBaseBO, true) still binds to the four-argument method, which forwards its arguments and a null transaction. It then asks GetConexion for a connection and disposes it, just as now. The summary at the top of the file says that operations run on a connection from GetConexion, which is no longer the whole truth, so it has to mention the transaction case.

Tests need a real database, since the point is what remains there. The first should save two records in one group and then make a third fail, and assert that neither of the two exists and that the fault is the one the failing operation raised. The second should let a group succeed and find every row. A third should save and then request the next code in the same group, showing that it neither blocks nor ignores the new row. The last should repeat a failing sequence with the old signatures and confirm that the earlier rows stay, because that behaviour is not meant to change.

@@ -2,7 +2,9 @@
  * Static data-access operations for persistent entities: delete, insert/update, and fetching the
  * next code. Each runs through a SqlCommand built by Instancia.ArmarSqlCommandFromObject from the
  * entity or key object, on a connection from SqldatabaseSingleton.GetConexion for the caller's
- * token. Salvar chooses insert or update from the entity's TipoObjeto, stamps user and branch
+ * token or, when the caller passes a SqlTransaction, on the connection of that transaction.
+ * EjecutarEnTransaccion opens such a transaction for a group of operations and commits it only if
+ * all of them succeed. Salvar chooses insert or update from the entity's TipoObjeto, stamps user and branch
  * audit fields from the token, then hands the command to GetObjDataBaseBO, which executes it,
  * checks the affected record count and can fill a returned database object from the first result
  * row. SQL Server errors are translated by number into FaultException<DrararaDataExcepcion> with a
@@ -27,6 +29,48 @@
     {
         #region Func Operaciones
 
+        /// <summary>
+        /// Runs operaciones inside one transaction on a single connection; the transaction is
+        /// committed when operaciones returns and rolled back when it throws. Operations take part
+        /// only if they are called with the SqlTransaction handed to operaciones.
+        /// </summary>
+        public static void EjecutarEnTransaccion(IDrararaTokenBO objDraraRaTokenBO, Action<SqlTransaction> operaciones)
+        {
+            using (SqlConnection cnnSql = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
+            {
+                try
+                {
+                    // BeginTransaction requires an open connection.
+                    if (cnnSql.State != ConnectionState.Open)
+                    {
+                        cnnSql.Open();
+                    }
+
+                    // Disposing a transaction that was not committed rolls it back. Unlike an
+                    // explicit Rollback, it does not throw when the server has already ended the
+                    // transaction, so the first error is the one that reaches the caller.
+                    using (SqlTransaction trnSql = cnnSql.BeginTransaction())
+                    {
+                        operaciones(trnSql);
+                        trnSql.Commit();
+                    }
+                }
+                // Faults thrown by the grouped operations match neither catch and pass unchanged.
+                catch (InvalidOperationException oe)
+                {
+                    throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataOperacionInvalida, oe), "Excepción WCF en EjecutarEnTransaccion()");
+                }
+                catch (SqlException sE)
+                {
+                    switch (sE.Number)
+                    {
+                        case -2: throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionDataConexion, sE), "Excepción WCF en EjecutarEnTransaccion()");
+                        default: throw new System.ServiceModel.FaultException<DrararaDataExcepcion>(new DrararaDataExcepcion(DataExcepcion.ExcepcionData, sE), "Excepción WCF en EjecutarEnTransaccion()");
+                    }
+                }
+            }
+        }
+
         
         /// <summary>
         /// Deletes the row identified by objPK; a statement that affects zero rows is reported as
@@ -34,10 +78,23 @@
         /// </summary>
         public static void Borrar(IPKPersistenteBO objPK, IDrararaTokenBO objDraraRaTokenBO)
         {
-            using (SqlConnection cnnSql = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
-            {
-                using (SqlCommand cmdSql = Instancia.ArmarSqlCommandFromObject<IPKPersistenteBO>(DatabaseTableATR.SqlCommandOperation.Delete, objPK, cnnSql, false))
-                {
+            Borrar(objPK, objDraraRaTokenBO, null);
+        }
+
+        /// <summary>
+        /// Same as Borrar without a transaction, but the delete runs inside trnSql, which the
+        /// caller commits or rolls back; with a null trnSql it uses a connection of its own.
+        /// </summary>
+        public static void Borrar(IPKPersistenteBO objPK, IDrararaTokenBO objDraraRaTokenBO, SqlTransaction trnSql)
+        {
+            // cnnPropia stays null when the caller brings a transaction, so the using block never
+            // disposes a connection that belongs to the caller.
+            using (SqlConnection cnnPropia = trnSql == null ? SqldatabaseSingleton.GetConexion(objDraraRaTokenBO) : null)
+            {
+                using (SqlCommand cmdSql = Instancia.ArmarSqlCommandFromObject<IPKPersistenteBO>(DatabaseTableATR.SqlCommandOperation.Delete, objPK, cnnPropia ?? trnSql.Connection, false))
+                {
+                    cmdSql.Transaction = trnSql;
+
                     // The two map-deletion procedures are called without the audit parameters;
                     // every other delete command gets user, machine and branch values from the
                     // token, so its procedure must declare those three parameters.
@@ -90,6 +147,16 @@
         /// </summary>
         public static void Salvar(IPersistenteBO entidad, IDrararaTokenBO objDraraRaTokenBO, ref IDataBaseBO objDataBaseBO, bool bBuscarDatabaseBO)
         {
+            Salvar(entidad, objDraraRaTokenBO, ref objDataBaseBO, bBuscarDatabaseBO, null);
+        }
+
+        /// <summary>
+        /// Same as Salvar without a transaction, but the insert or update runs inside trnSql, which
+        /// the caller commits or rolls back; with a null trnSql it uses a connection of its own. A
+        /// rollback does not restore the fields already set on entidad or objDataBaseBO.
+        /// </summary>
+        public static void Salvar(IPersistenteBO entidad, IDrararaTokenBO objDraraRaTokenBO, ref IDataBaseBO objDataBaseBO, bool bBuscarDatabaseBO, SqlTransaction trnSql)
+        {
             DatabaseTableATR.SqlCommandOperation operacion;
             // Only TipoObjeto.Nuevo leads to Insert with creator fields set; any other value is
             // treated as an existing record and updated with modifier fields.
@@ -106,10 +173,12 @@
                 entidad.Co_Sucu_Mo = objDraraRaTokenBO.Cod_Sucursal;
             }
 
-            using (SqlConnection cnnSql = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
-            {
-                using (SqlCommand cmdSql = Instancia.ArmarSqlCommandFromObject<IPersistenteBO>(operacion, entidad, cnnSql, false))
-                {
+            // As in Borrar, only a connection opened here is disposed here.
+            using (SqlConnection cnnPropia = trnSql == null ? SqldatabaseSingleton.GetConexion(objDraraRaTokenBO) : null)
+            {
+                using (SqlCommand cmdSql = Instancia.ArmarSqlCommandFromObject<IPersistenteBO>(operacion, entidad, cnnPropia ?? trnSql.Connection, false))
+                {
+                    cmdSql.Transaction = trnSql;
                     cmdSql.Parameters.Add("@sMaquina", SqlDbType.Char).Value = objDraraRaTokenBO.NombreMaquina;
                     // Updates also send the result of ObtenerCamposdePista as @sCampos; inserts
                     // never get this parameter.
@@ -223,10 +292,23 @@
         /// </summary>
         public static string ObtenerProximoCodigo(PK pk, IDrararaTokenBO objDraraRaTokenBO)
         {
-            using (SqlConnection cnnSql = SqldatabaseSingleton.GetConexion(objDraraRaTokenBO))
-            {
-                using (SqlCommand cmdSql = Instancia.ArmarSqlCommandFromObject<PK>(DatabaseTableATR.SqlCommandOperation.ProximoCodigo, pk, cnnSql, false))
-                {
+            return ObtenerProximoCodigo(pk, objDraraRaTokenBO, null);
+        }
+
+        /// <summary>
+        /// Same as ObtenerProximoCodigo without a transaction, but the command runs inside trnSql,
+        /// so it sees the rows that the transaction has written and not yet committed; with a null
+        /// trnSql it uses a connection of its own.
+        /// </summary>
+        public static string ObtenerProximoCodigo(PK pk, IDrararaTokenBO objDraraRaTokenBO, SqlTransaction trnSql)
+        {
+            // As in Borrar, only a connection opened here is disposed here.
+            using (SqlConnection cnnPropia = trnSql == null ? SqldatabaseSingleton.GetConexion(objDraraRaTokenBO) : null)
+            {
+                using (SqlCommand cmdSql = Instancia.ArmarSqlCommandFromObject<PK>(DatabaseTableATR.SqlCommandOperation.ProximoCodigo, pk, cnnPropia ?? trnSql.Connection, false))
+                {
+                    cmdSql.Transaction = trnSql;
+
                     try
                     {
                         using (IDataReader dr = cmdSql.ExecuteReader())
